The five IList members of WsImportData (CompassBukenSeteiDetail, TorikomiErrorList, TorikomiUchiwakeDalrivoBiko, TorikomiUchiwakeDetail and TorikomiUchiwakeTekiyo) cannot be relied on to accept new rows. After the object passes through the service they hold fixed-size arrays, so Add throws NotSupportedException, although the same code works on an object that never left the process.

These members should accept Add, Insert and Remove on both sides, and also when a caller assigns an array directly; such an array is then copied rather than shared. Null, and any collection that is not an array, should be kept exactly as assigned. Member names, types and the transmitted data must not change.

WsImportData is the parameter object of a service, as its summary says, and it is a data contract. Five of its members are declared as IList of some row type: CompassBukenSeteiDetail, TorikomiErrorList, TorikomiUchiwakeDalrivoBiko, TorikomiUchiwakeDetail and TorikomiUchiwakeTekiyo. All five are plain auto-properties, so whatever object is assigned is the object that comes back out. The type promises a list with Add and Remove, but nothing makes sure that the object behind it can do either.

The trouble starts with the serializer. When DataContractSerializer meets a member declared as an interface such as IList, it has no concrete type to create, and it builds an array of the element type. An array does implement IList, so the assignment succeeds and reading, counting and indexing all work. Only the operations that change the length fail: Add, Insert, Remove and Clear through the generic interface throw NotSupportedException.

That makes the failure depend on where the object has been. Suppose TorikomiErrorList is set to a List with two errors and a third is added in the same process: the count becomes 3. Send the same object through the service, and the receiver gets an array of length 2. Adding the third error there throws, under the present lines. With the new setter the receiver's array is turned into a List holding the same two errors in the same order, and the Add brings the count to 3.

The members concerned are ones that import code fills or inspects. I know that the Compass import assigns a list to CompassBukenSeteiDetail, and that the estimate panel looks at the count of TorikomiErrorList to see whether there are errors. An import that wants to report one more error on a received object is a natural thing to write, and it should not need to know how the object arrived.

The smallest remedy to consider is an OnDeserialized callback that replaces the five arrays once reading is finished. It would cover objects that come through the service, but not an array assigned locally, for example the result of a ToArray call, which has exactly the same defect. The class is also partial, and a type may have only one such callback for each event, so I would be claiming that slot for the whole class. Doing the work in the setters covers both routes with one rule.

Another way is to declare the members as List instead of IList. The serializer would then create a real List by itself. But every caller that assigns a value typed as IList would stop compiling, and so would code that passes some other implementation. The declared types are what other code builds against, so I keep them and change only what is stored behind them.

So each of the five properties gets a private field and explicit accessors. The getter returns the field, and the setter passes the value through one shared private generic method, ToTsuikaKanoList. The method tests whether the value is an array of the element type; if it is, it returns a new List built from it, otherwise it returns the value untouched. Keeping the rule in one method means the five members cannot drift apart.

I test for an array rather than asking IsReadOnly. An array seen through the generic interface reports itself as read-only, so that test would catch it, but it would also catch a ReadOnlyCollection that somebody wraps on purpose. Copying that into a growable list would quietly remove a protection the caller chose. The array is the case where the fixed size is an accident of transport, and that is the one I want to mend.

Null needs no branch of its own. The as conversion gives null for a null value, so the method takes the same path as for a non-array and returns the null it was given. A member nobody has set also reads as null, because the fields have no initialisers. That matches the present auto-properties, and I do not want to turn null into an empty list here, since a receiver may treat the two differently. An empty array, on the other hand, becomes an empty List that can grow.

An ordinary List is stored by reference, as it is now. A caller that assigns a list and goes on adding to its own variable still sees those rows through the property. For an array this sharing ends: if a caller assigns an array and afterwards replaces an element in its own variable, the property keeps the old element. The rows themselves are not cloned, so changing a field of a row object is still seen from both sides. Code that casts one of these members back to an array would get a failing cast; I think that is unlikely given the IList declaration, but it is worth a search before merging.

The contract on the wire has to stay put. DataMember remains on the same public properties, with the same names and the same declared types, and the class uses DataContract, under which only marked members are serialized. The new private fields carry no attribute, so they add nothing to the message. The element names and the item layout follow from the declared types, so an older client and a newer service should read each other as before.

Timing inside the serializer matters too, because a setter that copies too early would copy a half-filled collection. For a member with a setter, the serializer reads the whole array first and then assigns it, so the copy sees every row. It also does not run constructors when it creates the object, which is one more reason not to rely on initialisation there; the setters run in any case.

The cost is one extra copy of references per received array. For a large TorikomiUchiwakeDetail that is a short-lived second array of pointers, small next to the row objects and the work of parsing them. The List is built from an array of known length, so it is sized at once instead of growing step by step.

A test should send an instance with two rows in each of the five lists through DataContractSerializer and back, check count and order, and then add a third row to each. Beside that it should pin the setter rules: an assigned array comes back as a growable list with equal contents, an assigned List comes back as the same reference, a ReadOnlyCollection comes back as the same reference, and null stays null. Comparing the serialized text of an object filled with arrays and one filled with equal Lists would guard the wire format.

@@ -14,6 +14,31 @@
     public partial class WsImportData
     {
         /// <summary>
+        /// Compass物件設定Detail (保持用)
+        /// </summary>
+        private IList<UdtIOBukenSeteiDetail> compassBukenSeteiDetail;
+
+        /// <summary>
+        /// TorikomiError一覧 (保持用)
+        /// </summary>
+        private IList<VmImportErrorList> torikomiErrorList;
+
+        /// <summary>
+        /// Torikomi内訳Dalrivo備考 (保持用)
+        /// </summary>
+        private IList<UdtDataTorikomiUchiwakeDalrivoBiko> torikomiUchiwakeDalrivoBiko;
+
+        /// <summary>
+        /// Torikomi内訳Detail (保持用)
+        /// </summary>
+        private IList<UdtDataTorikomiUchiwakeDetail> torikomiUchiwakeDetail;
+
+        /// <summary>
+        /// Torikomi内訳摘要 (保持用)
+        /// </summary>
+        private IList<UdtDataTorikomiUchiwakeTekiyo> torikomiUchiwakeTekiyo;
+
+        /// <summary>
         /// 物件設定
         /// </summary>
         [DataMember]
@@ -23,7 +48,18 @@
         /// Compass物件設定Detail
         /// </summary>
         [DataMember]
-        public IList<UdtIOBukenSeteiDetail> CompassBukenSeteiDetail { get; set; }
+        public IList<UdtIOBukenSeteiDetail> CompassBukenSeteiDetail
+        {
+            get
+            {
+                return compassBukenSeteiDetail;
+            }
+            set
+            {
+                // 配列で受け取った場合も行を追加できるようにする
+                compassBukenSeteiDetail = ToTsuikaKanoList(value);
+            }
+        }
 
         /// <summary>
         /// CompassNaigai一覧
@@ -125,7 +161,18 @@
         /// TorikomiError一覧
         /// </summary>
         [DataMember]
-        public IList<VmImportErrorList> TorikomiErrorList { get; set; }
+        public IList<VmImportErrorList> TorikomiErrorList
+        {
+            get
+            {
+                return torikomiErrorList;
+            }
+            set
+            {
+                // 配列で受け取った場合も行を追加できるようにする
+                torikomiErrorList = ToTsuikaKanoList(value);
+            }
+        }
 
         /// <summary>
         /// Torikomi設定Prm
@@ -143,19 +190,52 @@
         /// Torikomi内訳Dalrivo備考
         /// </summary>
         [DataMember]
-        public IList<UdtDataTorikomiUchiwakeDalrivoBiko> TorikomiUchiwakeDalrivoBiko { get; set; }
+        public IList<UdtDataTorikomiUchiwakeDalrivoBiko> TorikomiUchiwakeDalrivoBiko
+        {
+            get
+            {
+                return torikomiUchiwakeDalrivoBiko;
+            }
+            set
+            {
+                // 配列で受け取った場合も行を追加できるようにする
+                torikomiUchiwakeDalrivoBiko = ToTsuikaKanoList(value);
+            }
+        }
 
         /// <summary>
         /// Torikomi内訳Detail
         /// </summary>
         [DataMember]
-        public IList<UdtDataTorikomiUchiwakeDetail> TorikomiUchiwakeDetail { get; set; }
+        public IList<UdtDataTorikomiUchiwakeDetail> TorikomiUchiwakeDetail
+        {
+            get
+            {
+                return torikomiUchiwakeDetail;
+            }
+            set
+            {
+                // 配列で受け取った場合も行を追加できるようにする
+                torikomiUchiwakeDetail = ToTsuikaKanoList(value);
+            }
+        }
 
         /// <summary>
         /// Torikomi内訳摘要
         /// </summary>
         [DataMember]
-        public IList<UdtDataTorikomiUchiwakeTekiyo> TorikomiUchiwakeTekiyo { get; set; }
+        public IList<UdtDataTorikomiUchiwakeTekiyo> TorikomiUchiwakeTekiyo
+        {
+            get
+            {
+                return torikomiUchiwakeTekiyo;
+            }
+            set
+            {
+                // 配列で受け取った場合も行を追加できるようにする
+                torikomiUchiwakeTekiyo = ToTsuikaKanoList(value);
+            }
+        }
 
         /// <summary>
         /// 内訳明細
@@ -180,5 +260,27 @@
         /// </summary>
         [DataMember]
         public bool isTekiyoSeperateGyo { get; set; }
+
+        /// <summary>
+        /// 配列を追加可能なリストに変換
+        /// </summary>
+        /// <remarks>
+        /// IListで宣言したDataMemberは、デシリアライズ時に固定長の配列になる。
+        /// 配列のままではAdd等がNotSupportedExceptionになるため、Listに詰め替える。
+        /// </remarks>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="list">設定された一覧</param>
+        /// <returns>配列の場合は同じ内容のList、それ以外は設定された一覧そのもの</returns>
+        private static IList<T> ToTsuikaKanoList<T>(IList<T> list)
+        {
+            T[] hairetsu = list as T[];
+            if (hairetsu == null)
+            {
+                // nullと配列以外は参照をそのまま保持する
+                return list;
+            }
+
+            return new List<T>(hairetsu);
+        }
     }
 }
